Reading through the executor without a transaction leaves the caller stuck managing a connection it never opened. The executor opens a fresh connection, returns the reader and walks away. The only way to close that connection afterwards is to dig it out of the command's Connection property.

Callers should be able to ask for that connection to be closed automatically when they close the reader. They should also be able to pass the other standard reader behaviours, such as single row or sequential access.

Existing calls must behave exactly as today. Passing the option inside a transaction must never close the transaction's connection.

The non-transactional ExecuteReader creates a new MySqlConnection through NewConnection and opens it. It assigns the connection to both the ICommand wrapper and the inner MySqlCommand, then returns sqlCmd.ExecuteReader(). The comment above that return says it plainly: the connection stays open because the reader still needs it, and closing it is left to whoever holds the reader or the command's Connection.

In practice that means a caller who writes a using block around the reader still leaks the connection. The reader is closed, but nothing closes the connection it came from. The only handle is command.Connection, which most callers will never think to touch.

ADO.NET already has the standard answer for this. MySqlCommand.ExecuteReader accepts a CommandBehavior, and CommandBehavior.CloseConnection ties the connection's lifetime to the reader's. The executor simply never passes any behaviour through. So the gap is in this class, not in the driver.

I want a CommandBehavior to reach the driver from the caller. The existing signatures ExecuteReader(ICommand) and ExecuteReader(ICommand, ITransaction) stay in place. Each becomes a one-line call into a new overload that takes an extra CommandBehavior and forwards CommandBehavior.Default. Default is what the parameterless driver call uses, so every current caller gets an identical reader and an identical open connection afterwards.

The two existing methods are probably declared on ICommandExecutor, and that interface lives elsewhere. I therefore add the new overloads to the class only and leave the interface for a separate decision.

I considered two other ways and rejected both. Switching the existing non-transactional ExecuteReader to always use CloseConnection would be tidier for new code. But it would silently change what happens to anyone who today closes the reader and then reuses command.Connection for something else. A settable property on the executor, like ConnectionString, is the other route. It would make the behaviour depend on state set somewhere else, and it would apply to every reader the instance hands out. The behaviour belongs to a single read, and CommandBehavior is already the type the driver and every ADO.NET user know. So a per-call argument fits best.

The transactional path needs real care. The transaction holds one connection that InitiateTransaction opened, and only CommitTransaction or RollbackTransaction is meant to close it. If a caller passed CloseConnection there and the driver honoured it, closing the reader would close the transaction's connection underneath it. The transactional execute methods do reopen a closed connection, but the MySqlTransaction would by then be attached to a dead session. The later commit would fail or commit nothing.

So in the transactional overload I mask the flag off with behavior & ~CommandBehavior.CloseConnection before calling the driver. The other flags pass through untouched. The comment next to that call explains why, so nobody "fixes" it later. I would rather drop the flag quietly than throw, because the flag's intent is "clean up after me", and inside a transaction the cleanup already belongs to commit or rollback.

Some concrete values help here. A non-transactional call through the old signature forwards CommandBehavior.Default, which is 0. After the reader is closed, the connection is still in state Open, exactly as now. A non-transactional call with CommandBehavior.CloseConnection, which is 32, reaches the driver as 32. Closing the reader then leaves the connection Closed.

In the transactional overload, CommandBehavior.CloseConnection masks down to 0, and the transaction's connection stays open after the reader closes. SingleRow combined with CloseConnection, 8 | 32 = 40, reaches the driver as 8. The caller still gets the single-row optimisation.

The comment above the non-transactional return currently says closing the connection is always up to the caller, and that stops being true. I reword it to say the connection is closed with the reader when CloseConnection is passed, and otherwise is left to the caller as before. The doc comments on the original two methods still describe them correctly. The new overloads get their own summaries, with a param note on behavior pointing at CloseConnection.

The existing quirks stay as they are. The as-cast to Command still dereferences without a check, and the catch blocks still rethrow with throw ex. If the driver throws after the connection opens in the non-transactional path, that connection is still not closed, as today. Fixing any of those is a different change and would alter behaviour the task does not ask about.

A test should pin down four things. First, the old non-transactional signature leaves command.Connection open after the reader is disposed. Second, the new overload with CloseConnection leaves it closed. Third, in a transaction, passing CloseConnection and disposing the reader still lets CommitTransaction succeed, and the written data is visible afterwards. Fourth, a flag such as SingleRow is honoured: the reader yields at most one row from a query that returns several.

@@ -116,6 +116,17 @@
         /// <returns>MySqlDataReader</returns>
         public DbDataReader ExecuteReader(ICommand command)
         {
+            return ExecuteReader(command, CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// Executes the query with the given CommandBehavior, and returns a MySqlDataReader
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="behavior">Pass CommandBehavior.CloseConnection to have the connection closed when the reader is closed</param>
+        /// <returns>MySqlDataReader</returns>
+        public DbDataReader ExecuteReader(ICommand command, CommandBehavior behavior)
+        {
             try
             {
                 // The as-cast yields null for an ICommand that is not a Command, and dereferencing
@@ -129,9 +140,10 @@
                 command.Connection = conn;
                 sqlCmd.Connection = conn;
                 // The new connection is left open after this returns, because the reader still
-                // needs it to read rows. Closing or disposing that connection is up to whoever
+                // needs it to read rows. With CommandBehavior.CloseConnection it is closed when the
+                // reader is closed; otherwise closing or disposing that connection is up to whoever
                 // holds the reader or the command's Connection.
-                return sqlCmd.ExecuteReader();
+                return sqlCmd.ExecuteReader(behavior);
             }
             catch (Exception ex)
             { throw ex; }
@@ -144,6 +156,18 @@
         /// <param name="transaction"></param>
         /// <returns>MySqlDataReader</returns>
         public DbDataReader ExecuteReader(ICommand command, ITransaction transaction)
+        {
+            return ExecuteReader(command, transaction, CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// Executes the query, within the selected transaction, with the given CommandBehavior, and returns a MySqlDataReader
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="transaction"></param>
+        /// <param name="behavior">CommandBehavior.CloseConnection is ignored, because the connection belongs to the transaction</param>
+        /// <returns>MySqlDataReader</returns>
+        public DbDataReader ExecuteReader(ICommand command, ITransaction transaction, CommandBehavior behavior)
         {
             try
             {
@@ -159,7 +183,9 @@
                 // so it runs inside the caller's unit of work. Nothing is committed or closed
                 // here.
                 sqlCmd.Transaction = realTransaction;
-                return sqlCmd.ExecuteReader();
+                // CloseConnection is dropped: closing the reader must not close the connection
+                // that the transaction still needs for later commands, commit or rollback.
+                return sqlCmd.ExecuteReader(behavior & ~CommandBehavior.CloseConnection);
             }
             catch (Exception ex)
             { throw ex; }
